In the find-the-animals game, a wrong OK press costs a life and plays the bad sound, and nothing else happens. The player gets no clue about which animals they missed. They can only keep guessing and lose more lives. Young players especially get stuck on a round this way.

After a wrong answer, the animals that are still unmarked should briefly draw attention to themselves so the player can see what is missing. This should happen after a configurable number of mistakes in the same round. Every animal must go back to its normal size whenever the hint ends or is interrupted.

Today each round works like this. DoAsk picks an animal with rndAnimal and a variant with rndAnimalNumber, then rebuilds totalAnimals and animalShadows from the chosen variant's children. An active shadow means "selected". OkButtonClicked counts the active shadows with GetSelectedAnimalsCount and compares the count with totalAnimals.Length. On a mismatch it calls lifeHUD.decreaseLifes(). If lives remain, it plays the bad clip and sets canOkClick to false until the player clicks an animal again. The marks are deliberately kept, so the player can carry on from where they were.

The gap is in that wrong-answer branch. The player knows only that something is wrong, not what. Take a variant with five animals where three are marked. Pressing OK takes a life and plays the bad sound. After that the screen looks exactly as it did before the press. The player has to search the scene again with nothing to go on, and each new guess risks another life. The information needed for a hint already exists: the animals whose shadow is inactive are exactly the ones missing, because a round is correct only when every child of the variant is marked.

I want the game to show those missing animals for a moment after a wrong answer. I considered a few ways to do it. Blinking the shadows is out, because the shadow already carries the selection state. Toggling it would look like the game is marking or unmarking animals on the player's behalf, and it would corrupt GetSelectedAnimalsCount if interrupted. Replaying the voice clip is already available through the relisten button and says nothing about which animals are missing. A short scale pulse on each unmarked animal's transform leaves the game state alone. It is easy to undo and clearly reads as "look here". So the hint animates localScale in a coroutine and leaves the shadows untouched.

Because the hint changes transforms, I need the original scales. DoAsk already loops over the variant's children to fill totalAnimals and animalShadows. In that same loop I fill an animalScales array with each child's localScale before anything can touch it. The pulse then always scales from a known base, and restoring just writes those values back. Scaling relative to whatever the current scale happens to be would drift if a pulse were cut off mid-frame.

The pulse itself is driven by elapsed time, advanced with Time.deltaTime after each yield. The factor is Mathf.Lerp(1, hintScale, |sin(elapsed / hintDuration · hintPulses · π)|). With the defaults hintDuration 1.5, hintPulses 3 and hintScale 1.2, an elapsed time of 0.25 gives an angle of π/2, so the factor is 1.2. At 0.5 the angle is π and the factor is back to 1. Over the whole duration that makes three smooth swells that start and end at normal size. Only animals whose shadow is inactive at that frame are scaled, so marked animals stay still. When the loop ends, the coroutine clears its handle and restores every scale, which removes any rounding left from the last frame.

The hint must end whenever the scene moves on, so I add a stop routine. It does nothing when no hint is running. Otherwise it stops the coroutine, clears the handle and restores the scales. The early return matters for the very first DoAsk, where totalAnimals is still null and nothing has been scaled. I call it in three places. First, at the top of AnimalClicked's handling, because a click means the player is acting on the hint, and the animal they click should not be left mid-pulse. Second, at the start of DoAsk, before the arrays are replaced, so the old variant's animals go back to size while they still sit in totalAnimals. Third, in OnDisable, because Unity halts coroutines on disable and would otherwise leave animals enlarged. The restore skips entries that are already null, in case die tears objects down before OnDisable runs.

Starting a hint also stops any running one first. Under the current flow a second hint cannot overlap the first: after a wrong answer canOkClick is false until an animal click, and that click already stops the hint. Still, starting cleanly keeps the scale bookkeeping correct if that gating ever changes.

For pacing, I count mistakes per round in a new roundMistakes field, which DoAsk resets to zero. The wrong branch increments it and starts the hint once it reaches hintAfterMistakes. The default of 1 shows the hint on the first mistake, which suits this audience. A designer can raise it so players try on their own first. A value of zero or below behaves like 1, because the counter has already been incremented to 1 when it is compared. I also let a hintDuration or hintPulses of zero or less simply skip the hint, which gives an easy off switch in the inspector without a separate flag.

The public fields follow the existing camelCase inspector style of lifeHUD and goodEffect, and all have defaults. The scene-building code that creates this component sets only _clips, animals, animalNumbers, okButton and relistenButton. It never touches these new fields, so it keeps compiling and gets the default hint behaviour. No existing public name changes.

The other branches are unaffected. In the correct branch, a hint cannot still be running: reaching a full count requires at least one click, and clicks stop the hint. In the die branch the same holds, since the final wrong answer is either the round's first wrong press, when no hint has started, or is preceded by a click that re-enabled OK. The life count, sounds, the canOkClick gating and the fade sequence all stay exactly as they are. The hint only adds a visual after the bad clip.

The coroutine needs IEnumerator, so System.Collections joins the imports. Coroutine and StartCoroutine come from UnityEngine, which is already imported and which this MonoBehaviour-derived class can use. The class summary gets a sentence about the hint. The comment about OK staying blocked until an animal is clicked remains true, and I extend it to mention the hint.

Compare the five-animal example under the new code. Pressing OK with three marked still costs a life and plays the bad clip. Then roundMistakes becomes 1, which reaches the default threshold, and the two unmarked animals swell three times over a second and a half before settling at their stored scales. If the player clicks one of them half-way through, the pulse stops at once and both return to their exact original scales before the shadow toggles. With hintAfterMistakes set to 2, the first wrong press behaves exactly as today, and only the second one in that round shows the hint.

A test should pin down several things. After a wrong answer with lives left, only the unmarked animals change scale, and their marks stay as they were. Every animal returns to its exact original localScale when the coroutine finishes, when an animal is clicked during it, when the next round starts, and when the component is disabled. The mistake counter resets between rounds, so a threshold of 2 needs two wrong presses within the same round. A hintDuration of zero produces no scaling at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 using EduUtils.Events;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Each round picks an animal and one of its variants, then plays the matching voice clip. The
 /// player marks every animal in that variant and presses OK. The game is won when rndAnimal has no
-/// numbers left.
+/// numbers left. After hintAfterMistakes wrong OK presses in one round, the animals that are still
+/// unmarked pulse briefly as a hint.
 /// </summary>
 public class FindTheAnimals : FendeTo_MainGameScript {
 
@@ -27,13 +29,27 @@
     public ObjectSequence[] animalNumbers;
     public GameObject okButton;
     public GameObject relistenButton;
+
+    // Wrong OK presses in one round before the unmarked animals pulse.
+    public int hintAfterMistakes = 1;
+    // Length of the hint in seconds and how many times the animals swell during it.
+    // A value of zero or less for either turns the hint off.
+    public float hintDuration = 1.5f;
+    public int hintPulses = 3;
+    // Largest scale of a pulsing animal, relative to its own size.
+    public float hintScale = 1.2f;
 
     private bool     canClick = false,
                     canOkClick = true;
     private Randomizer rndAnimal,
                        rndAnimalNumber;
     private int      currentAnimalIndex,
-                     animalNumbersIndex;
+                     animalNumbersIndex,
+                     roundMistakes;
+
+    // Original scales of totalAnimals, restored whenever a hint ends.
+    private Vector3[] animalScales;
+    private Coroutine hintRoutine;
 
     private GameObject[] totalAnimals, 
                          animalShadows;
@@ -88,6 +104,10 @@
     }
 
     private void DoAsk() {
+        // Puts the previous round's animals back to size before they are replaced.
+        StopHint();
+        roundMistakes = 0;
+
         currentAnimalIndex = rndAnimal.getRandom(false);
         animals.setCurrentChildIndex(currentAnimalIndex);
 
@@ -99,11 +119,13 @@
         // shadow, and an active shadow marks it as selected.
         totalAnimals = new GameObject[obj.transform.childCount];
         animalShadows = new GameObject[totalAnimals.Length];
+        animalScales = new Vector3[totalAnimals.Length];
         for (int i = 0; i < totalAnimals.Length; i++) {
             totalAnimals[i] = obj.transform.GetChild(i).gameObject;
             totalAnimals[i].AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(AnimalClicked);
 
             animalShadows[i] = totalAnimals[i].transform.GetChild(0).gameObject;
+            animalScales[i] = totalAnimals[i].transform.localScale;
         }
 
         _soundClips[currentAnimalIndex][animalNumbersIndex].Play();
@@ -114,6 +136,9 @@
     private void AnimalClicked(GameObject target, MouseEventType type) {
         if (type == MouseEventType.MOUSE_DOWN) {
             if (canClick) {
+                // The player is acting on the hint, so the animals go back to their own size.
+                StopHint();
+
                 int index = Array.IndexOf(totalAnimals, target);
                 animalShadows[index].SetActive(!animalShadows[index].activeSelf);
 
@@ -148,8 +173,14 @@
                         Debug.Log("Bad click!");
                         _badFXSoundclip.Play();
                         // OK stays blocked until an animal is clicked again, so repeated presses
-                        // cannot drain lives. Marks are kept.
+                        // cannot drain lives. Marks are kept, and once enough mistakes are made
+                        // in this round the missing animals pulse.
                         canOkClick = false;
+
+                        roundMistakes++;
+                        if (roundMistakes >= hintAfterMistakes) {
+                            ShowMissingAnimals();
+                        }
                     }
                 }
             }
@@ -164,6 +195,58 @@
         }
 
         return count;
+    }
+
+    private void ShowMissingAnimals() {
+        StopHint();
+
+        if (hintDuration <= 0f || hintPulses <= 0) return;
+
+        hintRoutine = StartCoroutine(PulseMissingAnimals());
+    }
+
+    private IEnumerator PulseMissingAnimals() {
+        float elapsed = 0f;
+
+        while (elapsed < hintDuration) {
+            // hintPulses half sine waves, so every pulse starts and ends at the original size.
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / hintDuration * hintPulses * Mathf.PI));
+            float factor = Mathf.Lerp(1f, hintScale, wave);
+
+            for (int i = 0; i < totalAnimals.Length; i++) {
+                // Marked animals keep their size; only the missed ones pulse.
+                if (!animalShadows[i].activeSelf) {
+                    totalAnimals[i].transform.localScale = animalScales[i] * factor;
+                }
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        hintRoutine = null;
+        RestoreAnimalScales();
+    }
+
+    private void StopHint() {
+        if (hintRoutine == null) return;
+
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        RestoreAnimalScales();
+    }
+
+    private void RestoreAnimalScales() {
+        for (int i = 0; i < totalAnimals.Length; i++) {
+            if (totalAnimals[i] != null) {
+                totalAnimals[i].transform.localScale = animalScales[i];
+            }
+        }
+    }
+
+    void OnDisable() {
+        // Coroutines halt on disable, so the scales are put back here.
+        StopHint();
     }
 
     private void GoodEffectDone(ParticleSystemEvent target) {
